The create-clan popup works out which required levels can be chosen only once, the first time it starts, using the player level stored at that moment. The popup is reopened later without that list being rebuilt. A player who levels up between openings therefore still sees the old cap. For example, someone at level 25 can pick 0 or 10, reaches level 45, reopens the popup and still cannot pick 20. Each time the popup opens, the choices should match the current stored level, and the level already chosen should be kept wherever it still fits.

Today the list of selectable required levels is built in Start. Start reads PlayerPrefs "Level", turns it into half the level rounded down to a multiple of 10 (lvplayer / 20 * 10), and appends 0, 10, 20 and so on up to that value into reqLevel. It then calls CheckReqLevel to decide which of the two level arrows to show. Start runs once for the lifetime of the component, while OnEnable runs every time the popup opens. OnEnable currently only picks a random avatar. Nothing ever looks at the stored level again after the first start.

That is the cause of the problem. The popup is a component that gets enabled and disabled, so the first Start fixes the required-level cap for as long as the popup object lives. Take a player at level 25 when the popup first starts: 25 / 20 * 10 = 10, so reqLevel is 0, 10. If the player reaches level 45 and opens the popup again, the cap should be 45 / 20 * 10 = 20. The list is still 0, 10, though. Once the index sits at 1, CheckReqLevel hides the right arrow because the index is at Count - 1, so 20 can never be reached. For a player below level 20 the effect is stronger: the list is just 0, both arrows stay hidden for good, and the player cannot pick a required level at all even after becoming eligible.

The fix is to rebuild reqLevel whenever the popup opens, in OnEnable, next to the avatar pick that already happens there. I am moving the list building out of Start into a private method that clears reqLevel, fills it from the current stored level, brings reqLevelValue back into range, writes the matching value into requirelevel, and calls CheckReqLevel. OnEnable calls it, and Start calls it too in place of the old inline loop.

Clearing the list before filling it matters. Without the clear, every opening would append a second run of 0, 10, 20 onto the existing entries, and the arrows would walk through duplicates. With the clear, the method is idempotent, so calling it from both OnEnable and Start is harmless. In Unity an enabled component gets OnEnable before its first Start. So on the first opening the list is built in OnEnable and rebuilt identically in Start. Keeping the call in Start also means requirelevel and the arrows agree even if the order of initialisation around the popup is ever different.

I also want the cap computed in one place, so I am putting the formula in a small helper that returns the highest required level. The worked example from the old Start comment (level 47 gives 20) moves with it, so the explanation stays next to the arithmetic it describes. The builder loops from 0 in steps of 10 up to that value, exactly as the old loop did.

One edge case needs care now that the list is indexed right after it is built. If the stored level were negative, the old arithmetic could give a negative cap; for example -25 / 20 * 10 is -10 with integer division. The loop would then add nothing and leave reqLevel empty. The old code survived that because it never indexed the list at start: CheckReqLevel hid both arrows when the count was at most 1, and requirelevel kept its "0". The new method writes reqLevel[reqLevelValue] into the text, so an empty list would throw. I clamp the stored level at 0 with Math.Max before dividing, which always leaves at least the entry 0. The visible result for such a player is the same as before: the text is "0" and both level arrows are hidden, since CheckReqLevel hides both when the count is at most 1.

What happens to the chosen index on reopening is a choice. Resetting to 0 every time is one option, but it would throw away a selection the player made and then closed without creating a clan, and the task does not ask for that. So I keep reqLevelValue and clamp it with Mathf.Clamp into 0 to Count - 1. When the list grows, the old choice stays valid and the right arrow comes back. When the list shrinks, which should be rare but could happen if the stored level is reset, the choice moves down to the highest value still allowed instead of pointing past the end. The arrow handlers have no bounds checks of their own and rely on CheckReqLevel hiding the arrow at either end, so the index has to be valid before CheckReqLevel runs. The clamp also covers a value set in the inspector, since reqLevelValue is public.

Start currently sets requirelevel.text to "0" directly. The refresh writes requirelevel from the list, so that assignment becomes redundant. Worse, because Start runs after the first OnEnable, it could briefly overwrite a correct value. I am dropping that one assignment and leaving feeJoint.text = "0" alone. The join fee does not depend on the player level, reqGol is a fixed table, and joinFeeValue and feeJoint already stay consistent across openings, so the fee arrows need no rework.

Creat keeps reading requirelevel.text back as a number. Since the text is now always written from reqLevel[reqLevelValue] right after the list is rebuilt, what Creat sends matches what is shown, and it is always a value allowed for the current level. The parsing itself, including AllowThousands for the fee, stays as it is.

Here is an example under the present lines. Level 25 at first start gives reqLevel 0, 10. The player taps right once, so the text is "10", the left arrow is shown and the right arrow hidden. The player then closes the popup, reaches level 45 and reopens it. The list is still 0, 10, the right arrow is still hidden, and 20 cannot be chosen.

Under the new lines the same sequence goes differently. On reopening, the list is rebuilt as 0, 10, 20 and the index 1 is kept, so the text reads "10" and both arrows are shown. One tap right gives "20" and hides the right arrow. A second example is a player at level 19 who later reaches level 40. Before, the list stays 0 forever with no arrows. After, the next opening gives 0, 10, 20 with only the right arrow visible.

The existing test flow keeps working. With a stored level between 40 and 59, the list is 0, 10, 20 on opening and the arrows start as left hidden and right shown. Two taps on the level arrow reach "20" with the right arrow hidden, which matches the expected states alongside the fee arrows reaching "100,000" after ten taps. The avatar choice in OnEnable is untouched and still runs first.

A test for this should set PlayerPrefs "Level" to 25, open the popup, and check that only 0 and 10 are reachable. It should then tap right once, disable the popup, set the level to 45, and enable it again. At that point requirelevel should still read "10" with both level arrows active, and one more tap should reach "20" with the right arrow hidden. A second case should lower the level between openings, from 45 to 25 with "20" selected, and expect the text to fall back to "10". A third should check that reopening several times never produces duplicate entries in reqLevel.

The class header comment currently says Start builds the list of selectable levels, and the reqLevelValue doc only talks about the arrow checks. Both become false or incomplete, so I am updating them to say the list is rebuilt on every opening and that the index is clamped at that point as well.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for a new clan and hands them to ClanHomeManager.CreatClan. Start wires
- * the text fields and buttons, builds the list of selectable required levels from the stored
- * player level and sets which arrows show. OnEnable picks a random avatar each time the popup
- * opens. The level and join-fee arrows step an index into reqLevel or reqGol, write the chosen
+ * the text fields and buttons and sets which arrows show. OnEnable picks a random avatar and
+ * rebuilds the list of selectable required levels from the stored player level each time the
+ * popup opens, keeping the chosen level where it still fits. The level and join-fee arrows step
+ * an index into reqLevel or reqGol, write the chosen
  * value into a Text, and then re-run a check that hides any arrow that would step past either end.
  * Creat checks gold and crystals, reads those Texts back as numbers and sends them with the name,
  * description and avatar index.
@@ -43,8 +44,9 @@
     public Button btnTraiJoinFee, btnPhaiJoinFee;
 
     /// <summary>
-    /// Index into reqLevel for the value shown in requirelevel; it starts at 0, and the arrow
-    /// checks keep it between 0 and reqLevel.Count - 1.
+    /// Index into reqLevel for the value shown in requirelevel; it starts at 0, the arrow checks
+    /// keep it between 0 and reqLevel.Count - 1, and it is clamped into that range again whenever
+    /// reqLevel is rebuilt on opening.
     /// </summary>
     public int reqLevelValue;
     public int joinFeeValue;
@@ -56,6 +58,39 @@
         int randomAvatar = UnityEngine.Random.Range(0, 20);
         Avatar = randomAvatar;
         btnChangeAvatar.image.sprite = ClanHomeManager.Instance.listAvatarClan[randomAvatar];
+
+        // The player may have levelled up since the popup was last open, so the selectable
+        // required levels are worked out again from the stored level every time.
+        RefreshReqLevel();
+    }
+
+    /// <summary>
+    /// Highest required level a new clan may ask for: half the stored player level, rounded down
+    /// to a multiple of 10. For example, level 47 gives 47 / 20 * 10 = 20. A stored level below 0
+    /// is treated as 0, so the result is never negative.
+    /// </summary>
+    private int MaxReqLevel()
+    {
+        int lvplayer = Math.Max(0, PlayerPrefs.GetInt("Level", 0));
+        return lvplayer / 20 * 10;
+    }
+
+    /// <summary>
+    /// Rebuilds reqLevel in steps of 10 from 0 to MaxReqLevel, so a level below 20 gives only 0
+    /// and both level arrows stay hidden. The chosen index is kept when it is still valid and is
+    /// otherwise moved to the nearest end; requirelevel and the level arrows are updated to match.
+    /// </summary>
+    private void RefreshReqLevel()
+    {
+        int maxLevel = MaxReqLevel();
+        reqLevel.Clear();
+        for (int i = 0; i <= maxLevel; i += 10)
+        {
+            reqLevel.Add(i);
+        }
+        reqLevelValue = Mathf.Clamp(reqLevelValue, 0, reqLevel.Count - 1);
+        requirelevel.text = reqLevel[reqLevelValue].ToString();
+        CheckReqLevel();
     }
 
     void ClickBtnPhaiLevel()
@@ -147,7 +182,6 @@
     {
         base.Start();
         feeJoint.text = "0";
-        requirelevel.text = "0";
         // Pressing either field shows its input hint through LogNotice, and ending the edit hides
         // the hint again.
         clanName.onEndEdit.AddListener(x =>
@@ -169,16 +203,9 @@
         btnTraiJoinFee.onClick.AddListener(ClickBtTraiJoin);
         btnPhaiJoinFee.onClick.AddListener(ClickBtnPhaiJoin);
 
-        // Required levels go up in steps of 10 to half the player's level, rounded down to a
-        // multiple of 10. For example, level 47 gives 47 / 20 * 10 = 20, so the list is 0, 10, 20.
-        // A level below 20 gives only 0, and both level arrows stay hidden.
-        int lvplayer = PlayerPrefs.GetInt("Level", 0);
-        lvplayer = lvplayer / 20 * 10;
-        for (int i = 0; i <= lvplayer; i += 10)
-        {
-            reqLevel.Add(i);
-        }
-        CheckReqLevel();
+        // The required levels are rebuilt each time the popup opens; this call only makes sure
+        // reqLevel, requirelevel and the level arrows agree before the first click.
+        RefreshReqLevel();
 
         CheckJoinGold();
     }
